A strategy's trading symbol roots can change without the change being saved. If the list is altered in place, not swapped for a new one, saving the strategy writes nothing for it and the edit is silently lost. Such edits must be saved. Comparing must also cope with a missing list, and equal lists must count as equal everywhere. The stored text stays as it is.

The value comparer tells EF Core whether this list has changed since the strategy was loaded or last saved. Its equality lambda is sound for ordinary lists, since it compares elements in order. The weak part is the snapshot lambda, `obj => obj`, which hands back the very same reference. EF then holds the live list as its own "before" picture, so anything done to that list happens to the picture too. The interface is read-only, but it is only a view: the object behind it can be a `List<string>` that the entity or a caller still modifies.

Take a tracked strategy whose list is a `List<string>` holding "TX", to which someone adds "MTX". Under the present lines the snapshot and the current value are one object, both reading "TX", "MTX", so `SequenceEqual` returns true and the property is not marked as changed. With a copied snapshot the comparison is "TX" against "TX", "MTX", which is false, and the column is included in the update. Replacing the whole list already works today and keeps working, because the elements are still compared in order.

The other two lambdas need care as well. `obj.GetHashCode()` on a list or array is normally based on identity, so two separate lists both holding "TX" are equal by the first lambda yet almost always hash differently. That breaks the rule that equal values share a hash, and copying the snapshot makes separate but equal instances more common. I build the hash from the elements in order. Null is also unhandled: `SequenceEqual` throws if either side is null, and `GetHashCode` throws on a null list. EF probably shields these delegates from null on some of its paths, which still has to be checked, but the comparer should not depend on that. Null matches only null, hashes to zero and snapshots to null. I do not treat null and an empty list as equal, because that would hide a difference in the entity.

One alternative is to compare by reference and demand that callers always assign a new list, but that leaves the silent loss in place for anyone who forgets. Copying costs one small array per tracked strategy, and a list of symbol roots is likely short. An array suits the copy because the conversion already produces one through `Split`. The lambdas are expression trees and cannot hold loops or statement bodies, so the logic belongs in small static methods that they call. The conversion itself is untouched, so stored values read and write as before.

A test should load a strategy backed by a mutable list, add a root in place, save, and read the new root back from a fresh context. Others should pin that an untouched list yields no update, that reordering counts as a change, that equal lists in separate instances hash alike, and that the comparer accepts null on either side or both.

@@ -54,9 +54,9 @@
                 v => v.Split(",", System.StringSplitOptions.RemoveEmptyEntries)
             )
             .Metadata.SetValueComparer(new ValueComparer<IReadOnlyList<string>>(
-                (obj, otherObj)=> obj.SequenceEqual(otherObj),
-                obj => obj.GetHashCode(), 
-                obj => obj 
+                (obj, otherObj) => HaveSameRoots(obj, otherObj),
+                obj => HashRoots(obj),
+                obj => CopyRoots(obj)
             ));
         
         builder.Property(s => s.Description).HasColumnName("description").HasMaxLength(3000).IsRequired();
@@ -111,4 +111,35 @@
         // A name may appear only once per account, but other accounts may reuse it.
         builder.HasIndex(s => new { s.Name, s.UserAccount }).IsUnique();
     }
+
+    // Two lists match when they hold the same roots in the same order. Null matches only null.
+    private static bool HaveSameRoots(IReadOnlyList<string> left, IReadOnlyList<string> right)
+    {
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+
+        return left.SequenceEqual(right);
+    }
+
+    // Built from the elements, so that lists which match also share a hash code.
+    private static int HashRoots(IReadOnlyList<string> roots)
+    {
+        var hash = new System.HashCode();
+        if (roots == null)
+        {
+            return 0;
+        }
+
+        foreach (var root in roots)
+        {
+            hash.Add(root);
+        }
+
+        return hash.ToHashCode();
+    }
+
+    // The snapshot must be a separate list, otherwise edits made in place would go unnoticed.
+    private static IReadOnlyList<string> CopyRoots(IReadOnlyList<string> roots) => roots?.ToArray();
 }
